In the lobby pause menu, a single press on the leave entry takes the player straight out of the lobby, even while the map is still being raced. One slip on the last menu item ends their race, and nothing asks whether they meant it.

While the map is not over, leaving should take a deliberate second press, with the entry itself showing that it is waiting for an answer. Moving to another entry should withdraw the question, and an accidental double tap should not count as a yes. Once the map is over, one press should leave as it does today.

The leave button's press handler has no condition in it. It plays the back sound, removes the menu, unpauses the level and runs on to the scene change into `OverworldLoader`. The comment above that last line says the lobby state has already been reset by then, so nothing is left to come back to. The method does work out whether the map is over, in `finished`, but near this code the value only shapes what the menu offers. The leave button ignores it.

That makes the costliest entry in the menu also the easiest to trigger. It is added after the mod options, at the end of the list, and I expect players reach it by overshooting or by wrapping upwards from the top. Once the map is over there is no race left to lose, so a question there would only be friction. I therefore want the extra step only while the stage is something other than `MapOver`.

I considered a separate confirmation menu with its own yes and no entries. It would have to hide this menu, bring it back on cancel and deal with the pause button while it is open, and it would need new dialog text in every language. Asking on the button itself avoids all of that. The first press puts a question mark after the existing `RANKED_LOBBY_LEAVE` text and remembers when it happened, and a later press leaves. The label stays translated because it is built from the same dialog entry.

The remembered time lives in a local, `askedAt`, captured by the button's handlers. It is null until the question has been asked. Since `Apply` creates the button each time it runs, a newly built pause menu starts without a pending question, and no static state can go stale. The button's leave callback, which fires when the selection moves off it, clears the time and restores the plain label. A player who arms it, wanders off and comes back is asked again.

Two quick taps would defeat the whole idea, so a press within `LeaveConfirmDelay`, 0.3 seconds, of the question is ignored. The clock has to be `RawTimeActive`, because the level is paused while this menu is up and `TimeActive` stands still then. An ignored press does not move the remembered time, so mashing cannot push the answer back forever.

The stage can probably change while the menu is open, since the lobby is shared with other players. For that reason the press handler reads the stage at the moment of the press through a small `MapIsOver` property, instead of capturing `finished`. If the map ends after the question was asked, the next press leaves at once, whatever the delay says. `finished` uses the same property, so both places share one definition, and the menu is still laid out from the stage at the time it is built.

Take a race in progress and a press when `RawTimeActive` is 100.0. Under the present lines the player is on the way to the overworld at once. Under the new ones the label gains its question mark and the menu stays open. A second press at 100.1 is 0.1 seconds later and does nothing, while one at 101.0 leaves. With the stage at `MapOver`, a single press leaves under both versions, with the same back sound.

`MatchPauseMenu` calls `Apply(level, menu, minimal)`, and that signature stays as it is, as does the button's place at the end of the menu. What happens after a confirmed leave keeps its order too. A test should pin down that the first press mid-race leaves the menu open, that a press inside the delay is ignored, that a later one leaves, that moving away restores the label and demands a fresh question, and that `MapOver` needs only one press, including when it arrives with the question pending.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Pause menu while in a lobby. Resume + Return to Map depending on race state.
+/// Leaving the lobby takes a second, confirming press until the map is over.
 /// </summary>
 public static class LobbyPauseMenu
 {
+    // Seconds after the leave question appears during which further presses are ignored.
+    private const float LeaveConfirmDelay = 0.3f;
+
+    private static bool MapIsOver => CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.MapOver;
+
     public static void Apply(Level level, TextMenu menu, bool minimal)
     {
         // Once the map is over, Restart is dropped and the journal button is not offered.
-        bool finished = CelesteRankedModule.Lobby.Stage == LobbyFsm.RaceStage.MapOver;
+        bool finished = MapIsOver;
 
         // Restart Map is kept only when the race has a room to restart to.
         RankedMenus.KeepOnlyCoreItems(menu, keepRetry: !finished,
@@ -39,8 +45,39 @@
 
         MatchPauseMenu.AddModOptionsUnderOptions(level, menu, minimal);
 
-        menu.Add(new TextMenu.Button(Dialog.Clean("RANKED_LOBBY_LEAVE")).Pressed(() =>
+        // Leaving drops the player out of a running race, so until the map is over the first
+        // press only asks and a second one leaves.
+        string leaveLabel = Dialog.Clean("RANKED_LOBBY_LEAVE");
+        var leaveButton = new TextMenu.Button(leaveLabel);
+        float? askedAt = null;
+
+        // Moving off the button withdraws the question.
+        leaveButton.Leave(() =>
         {
+            askedAt = null;
+            leaveButton.Label = leaveLabel;
+        });
+
+        leaveButton.Pressed(() =>
+        {
+            // Read the stage at the press, not when the menu was built: the map can end while
+            // the menu is open.
+            if (!MapIsOver)
+            {
+                if (askedAt == null)
+                {
+                    Audio.Play("event:/ui/main/button_select");
+                    // Raw time, because the level is paused while this menu is open.
+                    askedAt = level.RawTimeActive;
+                    leaveButton.Label = leaveLabel + "?";
+                    return;
+                }
+
+                // The second half of a double tap is not an answer.
+                if (level.RawTimeActive - askedAt.Value < LeaveConfirmDelay)
+                    return;
+            }
+
             Audio.Play("event:/ui/main/button_back");
             menu.RemoveSelf();
             level.PauseMainMenuOpen = false;
@@ -62,6 +99,8 @@
             // The scene change comes last, after the lobby state is reset and the return flag is
             // set.
             Monocle.Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu, null);
-        }));
+        });
+
+        menu.Add(leaveButton);
     }
 }
